The inner lip and the inside of the mouth can be recoloured with ATOI_TEETH_LIP_COLOR and ATOI_TEETH_CAVITY_COLOR, but the tongue is stuck at a fixed 0.85 brightness. Tuning is also fragile, since one mistyped colour can cost the character its whole mouth. Please add ATOI_TEETH_TONGUE_COLOR, which tints the tongue's texture, and let all three settings take either three numbers or #RRGGBB. An unreadable colour should be logged and only that colour should fall back to its default. The line logged when the mouth is attached should also state the colours in use. Default looks must not change.

Three parts of the mouth have a colour that somebody tuning a character wants to move: the inner lip, the inside of the mouth, and the tongue. The first two already come from environment variables, with "0.42 0.13 0.13" and "0.10 0.035 0.03" as defaults. The tongue does not. Its material carries the literal `0.85 0.85 0.85 1` in MatDiffColor, so matching the tongue to a new lip colour means changing the code and building again.

The second weakness is in how the two existing settings are read. The value is taken with a plain `??`, so whatever text is set travels onward unchecked. In the merged branch it reaches `ParseRgb`, which throws on fewer than three values or on something that is not a number. The comment there says plainly what follows: a malformed colour makes the whole mouth fail. Losing teeth, tongue and cavity over a typo in the lip colour is out of proportion, above all for a setting that exists for experiments.

Take ATOI_TEETH_LIP_COLOR set to `0.42,0.13,0.13`, an easy slip because ATOI_TEETH_PARTS, read a few lines earlier, is comma separated. Today that is a single token and not a number, so `ParseRgb` throws in the merged branch and the mouth is not attached. With the new reader the text splits into one piece where three are needed, a log line names the variable and the reason, and the lip uses "0.42 0.13 0.13" while the cavity and tongue keep whatever was set for them.

A second example is `#6B2121`, the form a picture editor hands out. Today it is one token that does not parse, so the merged branch fails in the same way. Under the new lines 6B is 107 and 21 is 33, each divided by 255, which gives roughly 0.4196, 0.1294 and 0.1294, very close to the default lip. I want this form because colours for a mouth are usually picked from an image, and converting them by hand is where the typos come from.

I do the checking at the point where the variables are read, in one helper that returns text rather than a tuple. The value has two kinds of consumer: the atlas wants numbers through `ParseRgb`, and a material wants a string inside its XML. If the helper returns a normalised "r g b" string, `lipColor` and `cavityColor` stay strings as they are now, and the call to `MouthAtlas.Get` stays as it is. Only the comment above that call becomes false, so it has to say that the colours are already checked.

The obvious alternative is a try/catch around the atlas call. That would save the mouth, but it could not tell which of the two colours was wrong without parsing them again, and it would do nothing for the tongue, whose colour goes into a material and never near the atlas. Softening `ParseRgb` itself is another option. I leave it strict, because it belongs to a partial class and other parts may lean on its throwing; here it now only receives text that has passed the check or a default written in the code.

The tongue differs from the other two in meaning. Its material has a diffuse texture, so MatDiffColor is a multiplier over the mouth picture rather than a flat colour. A value of `1 1 1` shows the picture untinted, and `0.85 0.6 0.6` pulls it towards red. I state that in the comments, because somebody who enters a finished tongue colour there would otherwise wonder why the result is darker than expected. The merge list leaves the tongue out, so it always goes through the per-part material and one substitution is enough.

Defaults need care, since an untouched setup must look the same. When a variable is missing the helper returns the default string exactly as written, without a round trip through floats, so the tongue material still says `0.85 0.85 0.85 1` and the lip and cavity strings are the same characters as before. An empty or blank variable counts as unset and is not logged. Today an empty value passes straight through the `??`, and with fewer than three numbers in it the merged branch fails.

For the numeric form I keep splitting on spaces and keep using the invariant culture. I ask for `NumberStyles.Float` explicitly, which does not admit thousands separators. A decimal comma such as `0,42` is then refused, where a default float parse would probably swallow the comma and read 42. Not-a-number, infinity and negative values are refused too, since none of them is a colour. Anything after the third number is ignored, so a value written with a trailing alpha still yields its first three components.

I do not refuse values above 1. For the tongue a multiplier over 1 is a legitimate way to brighten a dark picture, and for the flat colours somebody may already be relying on an over-bright value. The cost is that `107 33 33`, meant as bytes, is still accepted as it stands. The attachment line will at least show those numbers, and the hex form gives byte values a proper home.

Writing the numbers back out also has to be independent of the machine's locale, or a system that uses a decimal comma would produce a string that neither the material nor `ParseRgb` reads correctly. Formatting through `string.Create` with the invariant culture settles that. The default float formatting is the shortest text that parses back to the same value, so `ParseRgb` gets exactly the number that was checked.

The log has two changes. A refused colour gets its own line with the part's label, the variable, the text as entered, the reason and the default used instead. The line written when the mouth is attached gains the three colours at its end, so a screenshot can be matched to its settings afterwards. Its existing fields keep their order and wording, in case somebody searches for them. The refused-colour line should come once per build attempt, as the reading happens inside the build itself and not while the face mesh is being awaited.

Tests should pin the parsing first, as it needs no scene. `0.42 0.13 0.13` gives the same three values back, `#6B2121` gives 107, 33 and 33 over 255, and `0.4 0.1 0.1 1` gives the first three. `#6B2`, `0.4 0.1`, `0,42 0,13 0,13`, `NaN 0 0` and `-1 0 0` are each refused with a reason. It is worth running the accepted cases under a culture with a decimal comma as well.

Beyond that, one check with a live mouth is enough. With a bad lip colour and a valid tongue colour, the mouth is attached, one line reports the lip, and the attachment line shows the default lip next to the requested tongue. With none of the three variables set, the tongue's material text should be identical to what is written today.

@@ -6,6 +6,10 @@
  * After that, UpdateMouth copies the body's morph weights onto the parts, skins them with the bone
  * matrices it is given and uploads the new positions. ProbeSync compares bone snapshots and mouth
  * skinning against the current pose to report drift for clothing and mouth.
+ *
+ * The colours can be tuned with ATOI_TEETH_LIP_COLOR, ATOI_TEETH_CAVITY_COLOR and
+ * ATOI_TEETH_TONGUE_COLOR. Each takes three numbers ("0.42 0.13 0.13") or "#RRGGBB". The tongue
+ * colour is multiplied with the mouth texture, the other two are flat colours.
  */
 using System;
 using System.Diagnostics;
@@ -93,8 +97,13 @@
                 var parts = mouthParts.Parts
                     .Where(t => only is null || only.Contains(t.Name))
                     .ToArray();
-                var lipColor = Environment.GetEnvironmentVariable("ATOI_TEETH_LIP_COLOR") ?? "0.42 0.13 0.13";
-                var cavityColor = Environment.GetEnvironmentVariable("ATOI_TEETH_CAVITY_COLOR") ?? "0.10 0.035 0.03";
+                // Each colour is checked on its own, so a mistyped one falls back to its default
+                // without touching the other two.
+                var lipColor = ReadMouthColor("ATOI_TEETH_LIP_COLOR", "唇の内側", "0.42 0.13 0.13");
+                var cavityColor = ReadMouthColor("ATOI_TEETH_CAVITY_COLOR", "口の中", "0.10 0.035 0.03");
+                // The tongue keeps its texture, so this is a multiplier: "1 1 1" shows the mouth
+                // picture as it is.
+                var tongueColor = ReadMouthColor("ATOI_TEETH_TONGUE_COLOR", "舌", "0.85 0.85 0.85");
                 // 舌以外は 1 枚のアトラスにまとめて 1 つの動的メッシュにする。
                 var merge = MouthMerged ? parts.Where(t => !ReferenceEquals(t, mouthParts.Tongue)).ToArray() : [];
                 // Binds one part (or the merged parts) to the Head and Jaw bones and makes its mesh.
@@ -112,8 +121,8 @@
                 // merge.Length is 1 or less.
                 if (merge.Length > 1)
                 {
-                    // ParseRgb runs inside the try, so a malformed colour from the environment
-                    // makes the whole mouth fail here.
+                    // ReadMouthColor has already replaced malformed colours with their defaults,
+                    // so ParseRgb only sees text it can read.
                     var atlas = MouthAtlas.Get(texture, picture, ParseRgb(lipColor), ParseRgb(cavityColor),
                         TeethShade);
                     var spans = new List<(MouthParts.Part Part, int Seg)>();
@@ -161,16 +170,16 @@
                 foreach (var part in parts.Where(t => merge.Length <= 1 || !merge.Contains(t)))
                 {
                     // The teeth use the alpha-masked material, unlit and with the debug texture
-                    // when TeethDebug is set. The tongue uses the mouth texture at 0.85
-                    // brightness. The inner lip and the rest use flat colours taken from the
-                    // environment or the defaults above.
+                    // when TeethDebug is set. The tongue uses the mouth texture multiplied by
+                    // tongueColor. The inner lip and the rest use flat colours. All three colours
+                    // come from the environment or the defaults above.
                     var material = ReferenceEquals(part, mouthParts.Teeth)
                         ? TeethMaterial(TeethDebug ? "DiffUnlit" : "Diff", TeethDebug ? TeethDebugTexture(texture, picture, mouthDir) : texture)
                         : ReferenceEquals(part, mouthParts.Tongue) ? $"""
                             <material>
                                 <technique name="Techniques/Diff.xml" />
                                 <texture unit="diffuse" name="{SecurityElement.Escape(texture)}" />
-                                <parameter name="MatDiffColor" value="0.85 0.85 0.85 1" />
+                                <parameter name="MatDiffColor" value="{tongueColor} 1" />
                                 <cull value="none" />
                             </material>
 
@@ -203,7 +212,8 @@
                     ? "合わせ目は描いたまま（ATOI_TEETH_SEAM=0）"
                     : HideMouthSeam();
                 _log($"[{_name}] 歯と口の中を付けた：口幅 {mouthParts.MouthWidthCm * 10f:F1}mm・歯 {mouthParts.Teeth.VertexCount}・舌 {mouthParts.Tongue.VertexCount}・袋 {mouthParts.Cavity.VertexCount} 頂点・"
-                     + $"唇の内側 {mouthParts.LipInner.VertexCount}・動的メッシュ {gpu.Count}・表情 {mapped.Length}・{_mouth.SeamNote}（{Stopwatch.GetElapsedTime(sw).TotalMilliseconds:F0}ms）・歯の形 {spec}・歯の色 {TeethShade}");
+                     + $"唇の内側 {mouthParts.LipInner.VertexCount}・動的メッシュ {gpu.Count}・表情 {mapped.Length}・{_mouth.SeamNote}（{Stopwatch.GetElapsedTime(sw).TotalMilliseconds:F0}ms）・歯の形 {spec}・歯の色 {TeethShade}"
+                     + $"・唇の色 {lipColor}・口の中の色 {cavityColor}・舌の色 {tongueColor}");
             }
             catch (Exception ex)
             {
@@ -379,6 +389,60 @@
         }
     }
 
+    /// <summary>
+    /// 口の部品の色を環境変数から読み、「r g b」の形の文字列で返す。無いか空なら既定の色、
+    /// 読めない値なら理由をログに出して既定の色にする。
+    /// </summary>
+    private string ReadMouthColor(string variable, string label, string fallback)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        // The default is returned exactly as written, so an untouched setup gives the same
+        // material text every time.
+        if (string.IsNullOrWhiteSpace(text)) return fallback;
+        var (color, problem) = NormalizeMouthColor(text);
+        if (color != null) return color;
+        _log($"[{_name}] 歯：{label}の色 {variable}={text} を読めない（{problem}）。既定の {fallback} を使う");
+        return fallback;
+    }
+
+    /// <summary>
+    /// 「0.42 0.13 0.13」か「#6B2121」の形の色を「r g b」の文字列にそろえる。
+    /// 読めなければ Color は null で、Problem に理由が入る。
+    /// </summary>
+    private static (string? Color, string? Problem) NormalizeMouthColor(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.StartsWith('#'))
+        {
+            // Exactly six hex digits, two per channel. For example, #6B2121 is 107, 33, 33 and
+            // becomes about 0.42 0.13 0.13.
+            if (trimmed.Length != 7
+                || !uint.TryParse(trimmed.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                return (null, "# の後は 16 進 6 桁");
+            return (MouthColorText((rgb >> 16) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f), null);
+        }
+
+        // Anything after the third number, such as an alpha value, is ignored.
+        var pieces = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (pieces.Length < 3) return (null, $"空白区切りの数が 3 つ要るのに {pieces.Length} つ");
+        var values = new float[3];
+        for (var i = 0; i < values.Length; i++)
+        {
+            // NumberStyles.Float leaves out thousands separators, so a decimal comma ("0,42") is
+            // refused instead of being read as a much larger number. Values above 1 are allowed,
+            // because the tongue colour is a multiplier and may brighten the texture.
+            if (!float.TryParse(pieces[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                || !float.IsFinite(values[i]) || values[i] < 0f)
+                return (null, $"「{pieces[i]}」は 0 以上の数でない");
+        }
+        return (MouthColorText(values[0], values[1], values[2]), null);
+    }
+
+    /// <summary>色を、マテリアルにも <see cref="ParseRgb"/> にも渡せる「r g b」の文字列にする。</summary>
+    private static string MouthColorText(float r, float g, float b) =>
+        // The invariant culture keeps the decimal point a point on every system.
+        string.Create(CultureInfo.InvariantCulture, $"{r} {g} {b}");
+
     private static (float, float, float) ParseRgb(string text)
     {
         // Parses whitespace-separated numbers with the invariant culture. Fewer than three values,
